Pressing the device back button on the pause panel always quits the run straight away, with no question asked, so one stray press loses it. Let whoever sets up the panel choose in the inspector what back does there: quit at once, ask for confirmation before quitting, or resume the game. Panels that are already set up must keep quitting at once until someone chooses otherwise.

OnBackButtonPressed has a single outcome today. When the panel is active and numListeners is exactly 2, it calls DoQuit directly. Nothing in that branch asks the player anything, and nothing among the public inspector fields lets a designer pick another result. Many Android players expect back on a pause screen to close it, so a hard-wired quit is a harsh default, and leaving it fixed in code means a code change for each game that wants something else.

I want this as an inspector choice, because the panel is already configured that way through its public buttons, prefab and audio sources. GameplayManager instantiates the panel from m_pauseManagerPrefab and calls Init with itself, so a setting stored on the prefab reaches the panel without that call changing. A single boolean would cover only two of the three useful outcomes, and two booleans would allow a contradictory pair. A small enum, BackButtonAction, with Quit, ConfirmQuit and Resume says exactly what is possible and shows up as a dropdown.

For the two new outcomes I call the existing click handlers, OnQuitClicked and OnUnPauseClicked, instead of DoQuit or a second copy of the resume steps. Back then behaves like tapping the matching button. Both handlers take an IUIObject that I pass as null, so I have to check that neither reads it. They should also honour the buttonClicked latch, which matters if back is pressed twice before the panel is really gone or while the confirmation is up. The Quit case keeps calling DoQuit directly, so it stays as immediate as it is now.

Take an active panel with numListeners at 2. Under the present lines that always runs DoQuit. Under the new lines it runs DoQuit when m_backButtonAction is Quit, OnQuitClicked(null) when it is ConfirmQuit, and OnUnPauseClicked(null) when it is Resume. With numListeners at 3 the condition fails and nothing happens, before and after, whatever the setting. The confirmation popup probably registers its own back listener, which would raise the count and let the popup deal with the next press; that is worth trying on a device, though the panel should ignore the press either way if the latch holds.

Existing prefabs have no stored value for the new field, so they take its initializer, Quit, which is also the enum's zero value. Unity stores enums as numbers, so the order must not be shuffled later, and I note that beside the type. The comment above the condition says back quits to the title, which stops being the whole truth, so it needs rewording. A test should pin that an untouched panel still quits at a count of 2, that each of the other two settings reaches its own outcome, and that a count other than 2 does nothing for all three.

@@ -21,6 +21,19 @@
 	public GameObject m_popupYesNoIconPrefab;
 	public AudioSource m_toggleOnSfx;
 	public AudioSource m_toggleOffSfx;
+	// What the device back button does on this panel. Quit leaves the run without asking.
+	public BackButtonAction m_backButtonAction = BackButtonAction.Quit;
+
+	/// <summary>
+	/// Choices for m_backButtonAction. Prefabs store the numeric value, so add new entries at the
+	/// end and keep the order.
+	/// </summary>
+	public enum BackButtonAction
+	{
+		Quit,
+		ConfirmQuit,
+		Resume
+	}
 
 	/// <summary>
 	/// Backing field for isActive. OnBackButtonPressed acts only while it is true, and OnDestroy
@@ -189,11 +202,23 @@
 
 	void OnBackButtonPressed(int numListeners)
 	{
-		// Back quits to the title only while the panel is active and the reported listener count
-		// is exactly 2. Any other count is ignored here.
+		// Back acts only while the panel is active and the reported listener count is exactly 2.
+		// Any other count is ignored here.
 		if (isActive && numListeners == 2)
 		{
-			DoQuit();
+			switch( m_backButtonAction )
+			{
+				// These two go through the click handlers, so back acts like a tap on the button.
+				case BackButtonAction.ConfirmQuit:
+					OnQuitClicked( null );
+					break;
+				case BackButtonAction.Resume:
+					OnUnPauseClicked( null );
+					break;
+				default:
+					DoQuit();
+					break;
+			}
 		}
 	}
 
